The English graduation certificate always prints its graduation date as, for example, "December 1,2023", with no space after the comma and no way to choose another layout such as "1 December 2023". The issue date also reaches the layout only as a date value, so an English layout cannot show it in the same wording as the graduation date. Schools need to choose how English dates are written and print both dates consistently. Today's output must stay the default, so existing setups print exactly as before.

The report class binds a set of global values for an English-language graduation certificate. For the graduation date it parses `printData.SotugyoYMD` with `DateTime.ParseExact` and the pattern yyyy/MM/dd, then binds only the text `dt.ToString("MMMM d,yyyy", culinfo)` as `G_Sotugyoday`, with `culinfo` built for en-US. The format string is a literal in the middle of `CreateGlobalScopeAdd`, and the existing comment itself notes the oddity: the year follows the comma without a space. The issue date goes a different way. When `PrtHakkoYMD` is true it is bound as a `DateTime` under `Today`, otherwise `Today` is bound as null, and no English text of it is produced at all.

So there are two gaps that share one cause: the English wording of dates is fixed in one expression and used for only one of the two dates. A layout that wants "December 1, 2023" or "1 December 2023" cannot get it, and a layout that wants the issue date written in the same English form as the graduation date has to rely on whatever the report engine does with a raw `DateTime`, which need not match.

I want one place that turns a `DateTime` into English certificate text, and one setting that controls the pattern. The class already exposes its layout path through a settable property, `_reportPathName`, which the factory or calling code fills in, so a second property in the same style, `_englishDateFormat`, fits how this class is configured. Left null, as it is for every caller today because the factory only does `new ClsSotugyoSg03Report()`, the property means "use MMMM d,yyyy", so the graduation date text stays byte-for-byte the same. I treat an empty string the same as null, because an empty custom format would make `ToString` fall back to the general date and time pattern, which is never what a certificate wants.

The formatting itself moves into a small private method, `FormatEnglishDate`, which builds the en-US `CultureInfo` and calls `ToString` with the chosen pattern. I considered just swapping the literal for the property at the one call site, but the issue date needs the same treatment, and two copies of the culture setup and the null fallback would drift apart. I also considered binding an already formatted issue date in place of `Today`, but layouts probably format `Today` themselves today, so replacing it would change what existing layouts print. The issue date therefore gains a second, text binding, `G_Hakkoday`, next to the unchanged `Today`.

For the issue date branch, I parse `HakkoYMD` once into a local and bind both the `DateTime` under `Today` and its English text under `G_Hakkoday`. The parse call is unchanged, same pattern and null provider, so the same inputs succeed or throw as before. In the else branch `Today` stays null, and `G_Hakkoday` is also bound as null, matching how this method already binds `G_daihyo` as null rather than leaving it out when `Prtkoucyo` is false. A layout can then reference `G_Hakkoday` without depending on whether it was registered.

Examples make the behaviour concrete. With `SotugyoYMD` "2023/03/15" and the property left unset, `G_Sotugyoday` is "March 15,2023" now and afterwards. With `_englishDateFormat` set to "MMMM d, yyyy" it becomes "March 15, 2023", and with "d MMMM yyyy" it becomes "15 March 2023". With `PrtHakkoYMD` true and `HakkoYMD` "2024/04/01", `Today` is still the `DateTime` for that day, and `G_Hakkoday` is "April 1,2024" under the default or "April 1, 2024" under the spaced pattern. With `PrtHakkoYMD` false, both `Today` and `G_Hakkoday` are null.

Some edge cases remain as the caller chooses. A pattern that is a single character which is not a standard format specifier, such as "x", makes `ToString` throw `FormatException`; I leave that to surface, just as a bad date string already throws from `ParseExact`, rather than silently printing something else. The en-US culture applies only to the formatting step, so month names are always English regardless of the machine's culture, while parsing still uses the current culture through the null provider, exactly as the existing comment explains. That comment has to be reworded, since the `ToString` call moves into the helper and `culinfo` no longer lives in `CreateGlobalScopeAdd`. The example comment about December 1 now has to say it describes the default format.

The file header comment also has to change: it says only `G_Sotugyoday` is bound as English text, which will no longer be the whole story, and it should name the new property and its default next to the note about `_reportPathName`. Nothing else in the class changes. `GetReportPathName`, `GetReport` and every other binding keep their keys, values and order, so the one construction site in the factory compiles and behaves as today.

A test should pin down that an unset or empty `_englishDateFormat` yields "March 15,2023" for "2023/03/15", that "MMMM d, yyyy" yields "March 15, 2023", that `G_Hakkoday` holds the formatted issue date when `PrtHakkoYMD` is true and null when it is false, and that `Today` still holds a `DateTime` in the true case. Running it under a non-English current culture would confirm the month names stay English.

@@ -1,6 +1,8 @@
 /*
  * Binds the same global values as ClsSotugyoS02Report except Sotugyoday: no DateTime graduation
- * date is bound, only the English text G_Sotugyoday. The layout path has no default and must be
+ * date is bound, only the English text G_Sotugyoday. The issue date is also bound as English text
+ * G_Hakkoday next to the DateTime Today. Both English dates use _englishDateFormat, which falls
+ * back to "MMMM d,yyyy" when left null or empty. The layout path has no default and must be
  * set through _reportPathName.
  */
 using System;
@@ -18,6 +20,15 @@
         /// </summary>
         public string _reportPathName { get; set; }
 
+        private const string DefaultEnglishDateFormat = "MMMM d,yyyy";
+
+        /// <summary>
+        /// Custom format for the English dates G_Sotugyoday and G_Hakkoday, applied with the en-US
+        /// culture. Null or empty means DefaultEnglishDateFormat, e.g. "MMMM d, yyyy" prints
+        /// "March 15, 2023" instead of the default "March 15,2023".
+        /// </summary>
+        public string _englishDateFormat { get; set; }
+
         public string GetReportPathName()
         {
             return Path.Combine(Application.StartupPath, this._reportPathName);
@@ -30,17 +41,27 @@
             return this.Report;
         }
 
+        private string FormatEnglishDate(DateTime date)
+        {
+            System.Globalization.CultureInfo culinfo = new System.Globalization.CultureInfo("en-US");
+            string format = string.IsNullOrEmpty(this._englishDateFormat) ? DefaultEnglishDateFormat : this._englishDateFormat;
+            return date.ToString(format, culinfo);
+        }
+
         public void CreateGlobalScopeAdd(ClsPrintData printData)
         {
 
             //印刷データを作る
             if (printData.PrtHakkoYMD)
             {
-                Report.GlobalScope.Add("Today", DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null));
+                DateTime hakko = DateTime.ParseExact(printData.HakkoYMD, "yyyy/MM/dd", null);
+                Report.GlobalScope.Add("Today", hakko);
+                Report.GlobalScope.Add("G_Hakkoday", FormatEnglishDate(hakko));
             }
             else
             {
                 Report.GlobalScope.Add("Today", null);
+                Report.GlobalScope.Add("G_Hakkoday", null);
             }
             Report.GlobalScope.Add("G_name", printData.G_name);
             Report.GlobalScope.Add("Katei", printData.Katei); //学科名
@@ -58,14 +79,13 @@
             Report.GlobalScope.Add("G_address", printData.G_address);
             Report.GlobalScope.Add("G_headmasterName", printData.G_headmasterName);
             Report.GlobalScope.Add("G_course", printData.G_course);
-            // The en-US culture affects only the ToString call below; ParseExact on the next line
-            // uses the current culture because its provider is null, so SotugyoYMD must still
-            // match yyyy/MM/dd and is required here even though no DateTime of it is bound.
-            System.Globalization.CultureInfo culinfo = new System.Globalization.CultureInfo("en-US");
+            // The en-US culture affects only the formatting in FormatEnglishDate; ParseExact on the
+            // next line uses the current culture because its provider is null, so SotugyoYMD must
+            // still match yyyy/MM/dd and is required here even though no DateTime of it is bound.
             DateTime dt = DateTime.ParseExact(printData.SotugyoYMD, "yyyy/MM/dd", null);
-            // For example, month 12 and day 1 format as December 1, with the four-digit year
-            // following the comma without a space.
-            Report.GlobalScope.Add("G_Sotugyoday", dt.ToString("MMMM d,yyyy", culinfo));
+            // With the default format, month 12 and day 1 format as December 1, with the four-digit
+            // year following the comma without a space.
+            Report.GlobalScope.Add("G_Sotugyoday", FormatEnglishDate(dt));
 
             Report.GlobalScope.Add("G_citizenship", printData.G_citizenship);
             Report.GlobalScope.Add("G_Tel", printData.G_Tel);
